The pack tests only ever put one kind of item into the bag, so they cannot tell whether selling, separating or upgrading takes the clicked stack alone or the whole bag with it. The sale is also judged only by what the client shows, and nothing checks that a separation leaves the coins alone. We want these three actions covered with a second kind of item in the bag, and their outcome checked in the server's record as well as the client's count. A mistake here costs a player their belongings, and today it would go unnoticed.

The helper ClickInThePack takes one string, types it once after "item," in the debug input, closes the debug panel and opens the pack. One string is one item id and one count, so every test that goes through it works on a bag holding a single kind. That is enough to see a button work, but it hides a whole class of mistakes.

The sale shows it best. The present test puts "401,3" in, sells it, and expects 10030 coins, a count of 0 for 401 and a bag screen reading 0/100. Suppose a sale emptied the entire bag while paying for the clicked stack only. With three roses at 10 each the result is still 10030 coins, count 0 and 0/100, so the test passes. The bag is empty either way, because nothing else was ever in it.

There is a second gap in the same test. The coins, the item count and the printed screen are all read from the client. The separation test already looks into the server's Items for its character, and the upgrade test looks at the server's part in its slot, but the sale never asks the server. If the client dropped the roses from its own list and the server kept them, the present lines would be satisfied and the player would probably find the stack again later.

The separation has a smaller hole. It checks that the reward window shows, that 103 is gone and that the server's bag is empty, but says nothing about coins. A sale and a separation go through the same sellButton, told apart by the label, so a part that was quietly sold as well as separated is a believable fault. The sale's 10030 after earning 30 tells me a new character starts with 10000 coins, so an exact 10000 after a separation is the right figure to pin.

For the setup, I let ClickInThePack take any number of item strings. Existing calls with a single string keep their meaning, because a params array accepts them unchanged and the loop then runs once. The alternative is a second helper that only fills the bag, called before the present one. That would open and close the debug panel once per kind, and each test would have to remember the right sequence. Looping over the typing and the LocalButton inside one opened panel is shorter and keeps the order of the items readable at the call.

The loop relies on the debug panel staying open after LocalButton. The present helper clicks UIDebug/MaskBg only after LocalButton and a second of running, which suggests that the panel is still there at that point. Each round also gets its own second, so one item's message can be answered before the next is typed.

For the server side I want one small helper that returns every stack of a given item for a named character, instead of a total. A list lets a test say two things: Assert.Empty when the item must be gone, and Assert.Single when exactly one stack must remain, whose Amount can then be compared. A bare sum would accept three roses split over three slots. It filters on ItemTypeIdx and reads Amount, both of which the upgrade test already uses, and it needs only the generic collections namespace.

I do not wrap the client's count in a similar helper. GetHasItemCount is called with plain literals everywhere, and those calls read well as they are. Keeping the client's line and the server's line side by side also makes it plain in a failure which of the two went wrong.

Then come three new tests, one per action, each with a bystander in the bag. For the sale the roses go in first and one part 103 second. Under the emptying fault above, the coins would still read 10030, but the client's count of 103 would be 0 instead of 1, the server's list of 103 would be empty where one stack is expected, and the screen would read 0/100 instead of 1/100. With a correct sale, all of these hold.

The separation reverses the roles: the part goes in first, three roses second, and the roses have to remain three on both sides. Using the same two kinds in both orders is deliberate. If the code behind the button picked the item by its kind or took whatever lay last, one of the two orders would expose it. Coins stay at 10000 here too, which rules out the roses being paid for along the way.

The upgrade needs its own case because AllSelectButton chooses the material. Two parts 101 and three roses are in the bag, and after the upgrade there should be one 103, no 101, and still three roses. The cost should be the same 9000 coins left as in the present upgrade test, since the roses are no material; a different figure would mean that something other than the second part was fed in. I also make the present upgrade test state that no 101 is left on either side. It checks the upgraded part and the count of 103, which does not rule out a leftover stack of the old one.

One assumption needs checking when the tests are first run: that the pack lists items in the order in which they entered the bag, so that the first string is the one clicked. If the pack sorts by kind, either the sale or the separation would open the wrong box. To keep such a failure readable, both tests check the label first, 卖出 with the price of 30 for the roses and 分解 for the part, before pressing anything. A wrong order then fails at the label and not at some later count.

The 1/100 figure is likewise an inference: the screen reads 0/100 for an empty bag, so I take the first number to be the occupied slots and expect 1 when one stack is left. It matters that this is checked after the action, because it is the only assertion about what the pack screen itself still lists. I do not check that the remaining item moves into the first position, since nothing here says whether the grid closes gaps.

Every present assertion stays as it is, and the single-item tests remain the simplest place to see each button work. The new cases use their own character names, so their server lookups cannot meet another test's bag. What they should pin down together is simple: the clicked stack is gone or upgraded, the other stack is untouched, the coins are exact, and the client and the server agree on the count of both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -5,14 +6,24 @@
 // sell and dismantle, and the buttons that only a prefab calls.
 public class ProfileActivityPackTests
 {
-    // The debug tools put items ("<item id>,<count>") into the bag; the pack's first item is clicked.
-    static void ClickInThePack(string vItems)
+    // The stacks of an item in the server's own record of the character's bag.
+    static List<ServerItem> StacksOnTheServer(string vName, uint vItem)
+    {
+        return GameScene.Server.World.FindCharacterByName(vName).Items.FindAll(i => i.ItemTypeIdx == vItem);
+    }
+
+    // The debug tools put items (each "<item id>,<count>") into the bag in the given order; the pack's first item
+    // is clicked.
+    static void ClickInThePack(params string[] vItems)
     {
         GameScene.Click("DebugButton");
         EngineLoop.RunFor(1);
-        GameScene.Type("UIDebug/Input", "item," + vItems);
-        GameScene.Click("LocalButton");
-        EngineLoop.RunFor(1);
+        foreach (string tItem in vItems)
+        {
+            GameScene.Type("UIDebug/Input", "item," + tItem);
+            GameScene.Click("LocalButton");
+            EngineLoop.RunFor(1);
+        }
         GameScene.Click("UIDebug/MaskBg");
         GameScene.Click("UIMainInterface_OpenPackButton");
         EngineLoop.RunFor(1);
@@ -111,6 +122,7 @@
         Play.ToMainInterface("sell1");
         DataUserInfo tInfo = DataUserManager.Singleton().GetUserInfo();
         ClickInThePack("401,3");     // the debug tools put three roses into the bag
+        Assert.Equal(3, Assert.Single(StacksOnTheServer("sell1", 401)).Amount);
         Assert.Contains("sellLabel: 卖出 | m_txtSellPrice: 30（单价 10） |", GameScene.Print());
         Assert.True(GameScene.Click("UIItemInfoBox/sellButton"));
         EngineLoop.RunFor(1);
@@ -118,6 +130,24 @@
         Assert.Equal(10030UL, tInfo.CoinCount);
         Assert.Equal(0, DataUserManager.Singleton().GetItemDataManager().GetHasItemCount(401));
         Assert.Contains("格子数 : 0/100", GameScene.Print());     // the bag's screen lists it no more
+        Assert.Empty(StacksOnTheServer("sell1", 401));
+    }
+
+    // Roses and a part in the bag: the roses are sold, and the part stays on the client and on the server.
+    [Fact]
+    public void ASaleLeavesTheOtherItemsOfTheBagAlone()
+    {
+        Play.ToMainInterface("sell2");
+        ClickInThePack("401,3", "103,1");
+        Assert.Contains("sellLabel: 卖出 | m_txtSellPrice: 30（单价 10） |", GameScene.Print());
+        Assert.True(GameScene.Click("UIItemInfoBox/sellButton"));
+        EngineLoop.RunFor(1);
+        Assert.Equal(10030UL, DataUserManager.Singleton().GetUserInfo().CoinCount);
+        Assert.Equal(0, DataUserManager.Singleton().GetItemDataManager().GetHasItemCount(401));
+        Assert.Equal(1, DataUserManager.Singleton().GetItemDataManager().GetHasItemCount(103));
+        Assert.Empty(StacksOnTheServer("sell2", 401));
+        Assert.Equal(1, Assert.Single(StacksOnTheServer("sell2", 103)).Amount);
+        Assert.Contains("格子数 : 1/100", GameScene.Print());
     }
 
     // A part's info box (Item.xml MainType 2) offers 分解 instead of a sale: the part leaves the bag, and the pack shows
@@ -133,7 +163,26 @@
         Assert.True(Play.Shows("UIGetReward"));
         Assert.Equal(0, DataUserManager.Singleton().GetItemDataManager().GetHasItemCount(103));
         Assert.Empty(GameScene.Server.World.FindCharacterByName("separate1").Items);
+        Assert.Equal(10000UL, DataUserManager.Singleton().GetUserInfo().CoinCount);     // separated, not sold
         Assert.Contains("格子数 : 0/100", GameScene.Print());
+    }
+
+    // The same two kinds the other way round: the part is separated, and the roses stay, neither taken nor paid for.
+    [Fact]
+    public void ASeparationLeavesTheOtherItemsOfTheBagAlone()
+    {
+        Play.ToMainInterface("separate2");
+        ClickInThePack("103,1", "401,3");
+        Assert.Contains("sellLabel: 分解 |", GameScene.Print());
+        Assert.True(GameScene.Click("UIItemInfoBox/sellButton"));
+        EngineLoop.RunFor(1);
+        Assert.True(Play.Shows("UIGetReward"));
+        Assert.Equal(10000UL, DataUserManager.Singleton().GetUserInfo().CoinCount);
+        Assert.Equal(0, DataUserManager.Singleton().GetItemDataManager().GetHasItemCount(103));
+        Assert.Equal(3, DataUserManager.Singleton().GetItemDataManager().GetHasItemCount(401));
+        Assert.Empty(StacksOnTheServer("separate2", 103));
+        Assert.Equal(3, Assert.Single(StacksOnTheServer("separate2", 401)).Amount);
+        Assert.Contains("格子数 : 1/100", GameScene.Print());
     }
 
     // A part's info box (not a piece's compose box) offers its level-up: OkButton opens the part upgrade for the bag
@@ -155,6 +204,29 @@
         Assert.Equal(9000UL, DataUserManager.Singleton().GetUserInfo().CoinCount);
         Assert.Equal(1, DataUserManager.Singleton().GetItemDataManager().GetHasItemCount(103));
         Assert.Contains("m_nameLabel: 高级改装零件 | m_lvLabel: Lv2", GameScene.Print());
+        Assert.Equal(0, DataUserManager.Singleton().GetItemDataManager().GetHasItemCount(101));
+        Assert.Empty(StacksOnTheServer("bagpart1", 101));     // nothing of the old stack is left over
+    }
+
+    // AllSelectButton takes the other part as the upgrade's material, and none of the roses beside it.
+    [Fact]
+    public void APartUpgradeLeavesTheOtherItemsOfTheBagAlone()
+    {
+        Play.ToMainInterface("bagpart2");
+        ClickInThePack("101,2", "401,3");
+        Assert.True(GameScene.Click("UIItemInfoBox/OkButton"));
+        EngineLoop.RunFor(1);
+        Assert.True(Play.Shows("UIPartUpGrade"));
+        Assert.True(GameScene.Click("AllSelectButton"));
+        Assert.True(GameScene.Click("UpGradeButton"));
+        EngineLoop.RunFor(2);
+        Assert.Equal(9000UL, DataUserManager.Singleton().GetUserInfo().CoinCount);
+        Assert.Equal(0, DataUserManager.Singleton().GetItemDataManager().GetHasItemCount(101));
+        Assert.Equal(1, DataUserManager.Singleton().GetItemDataManager().GetHasItemCount(103));
+        Assert.Equal(3, DataUserManager.Singleton().GetItemDataManager().GetHasItemCount(401));
+        Assert.Empty(StacksOnTheServer("bagpart2", 101));
+        Assert.Equal(1, Assert.Single(StacksOnTheServer("bagpart2", 103)).Amount);
+        Assert.Equal(3, Assert.Single(StacksOnTheServer("bagpart2", 401)).Amount);
     }
 
     [Fact]
